A character's weapons can be shown at their default positions or hidden altogether, but there is no way to put a held weapon away where it stays visible, such as on the back or a hip, and later take it back into the same hand. Callers who want this have to place each weapon and remember its hand themselves. We want to stow and draw weapons, one at a time or all together, with stow positions set per weapon in the inspector, and optionally start stowed. Neither action may displace another weapon, and characters without stow positions must behave as today.

The component has two visible outcomes today. As the header comment puts it, PutWeapon moves an instance into the slot at a position, and the unequip methods hide instances and return them under this object. DefaultPutWeaponLocation is the only configured layout, and PutWeaponDefault applies it. Nothing describes a weapon that is put away but still seen on the body.

A caller can imitate that by calling PutWeapon with another position, but then has to know which position suits which weapon, check whether something is already there, and remember where the weapon came from. The last part is the real gap: the private state holds the instances and their rotations, and neither says where a weapon was before it moved. That memory belongs here, next to the slots, and not in every gameplay script.

For the configuration I reuse WeaponSlotHelper, which already pairs a position with a weapon index and is what DefaultPutWeaponLocation is made of. A second list, StowedWeaponLocation, then reads the same way in the inspector. I start it as an empty list, so a character saved before the field exists has no entries and StowWeapon finds nowhere to move anything.

Drawing could simply reapply the default layout through PutWeaponDefault, and I considered that. It is wrong as soon as a script has placed a weapon somewhere other than its default, because drawing would send it to a different hand from the one it left. So I record the position at the moment of stowing, in a dictionary from weapon index to WeaponPosition called StowedFrom, and draw from that.

Take weapon 0 held in RightHand, with a stow entry for Back and an empty slot there. Today the caller makes the call PutWeapon(0, Back) itself, and this object remembers nothing about RightHand. With the new methods, StowWeapon(0) finds the slot holding it, notes RightHand, moves the weapon to Back and returns true. DrawWeapon(0) then reads RightHand back, finds that slot empty, moves the weapon there and returns true. A second DrawWeapon(0) returns false, since the record is gone.

The record must not outlive its meaning. If a weapon is stowed and something then calls PutWeapon on it directly, that placement wins and the old hand is no longer relevant. I therefore remove the index from StowedFrom inside PutWeapon, right after the bounds check, so every placement through that method clears it. StowWeapon writes its record only after its own PutWeapon call returns; the other order would wipe the record at once.

Hiding needs no similar hook. Both new methods first ask FindSlotHolding whether any slot still refers to the weapon, and a hidden or replaced weapon should not be found there. A leftover record for it does nothing, and the next PutWeapon on that index removes it. I prefer that to adding bookkeeping to each unequip path, where one forgotten place would bring a weapon back unexpectedly.

An occupied target needs a decision. Putting a weapon into a slot that has one probably hides the earlier weapon, which is reasonable for an explicit PutWeapon but surprising for a stow. IsFree requires at least one slot at the position and no weapon in any slot there. If weapon 1 is already on Back and that is weapon 0's only stow position, StowWeapon(0) returns false and weapon 0 stays in the hand. Drawing follows the same rule, so a weapon picked up in the meantime is not pushed out.

The requirement that a slot exists matters just as much. A character may be set up with hand slots only, and I suspect PutWeapon drops the old slot's reference even when no slot matches the new position, which would leave a visible weapon that nothing tracks. That still has to be checked, but with IsFree tested first neither new method depends on the answer.

A weapon may have several stow entries. I try them in list order and take the first free one, so a hip can serve as the fallback for a crowded back. The check on StowedFrom keeps a repeated stow from walking the weapon on to its next entry. When two weapons have been stowed from the same hand, DrawWeapons goes through the indices in ascending order, so the lower index takes the hand and the other stays stowed. Either can still be drawn by index if the hand is free.

FindSlotHolding has one trap. Unity's comparison treats a destroyed object as null, as the comment in PutWeapon already notes, so comparing an empty slot with a destroyed instance would report a match. I return null early when the instance is gone. An index outside WeaponGameObjects also returns null there, which matches how PutWeapon ignores such indices. Stowing therefore never recreates a destroyed weapon; only a placement does.

For starting stowed, I add a StowAtStart flag that is read only within the UseAtStart branch, after PutWeaponDefault. Without a default placement nothing is held at that point, so the flag would have no effect on its own. Going through the default layout first also gives each weapon a hand to return to. The flag is false unless someone sets it.

The animation event that calls PutWeaponDefault and UnequipAllWeapon keeps its calls unchanged. If it applies the default layout while weapons are stowed, they go to their default positions through PutWeapon and their records are cleared, so a later draw has nothing left to do for them. The header comment also has to mention the new layout, since it describes how weapons get placed.

A test should stow a weapon held in a non-default hand and check that drawing returns it to that hand. It should also cover a missing target slot, an occupied one, and a fallback entry, checking the return value and that the weapon is still held where it was when nothing moves. One more case should stow, call PutWeapon directly, and confirm that DrawWeapon returns false. Finally, with an empty StowedWeaponLocation, StowWeapons should leave every slot as it found it.

@@ -4,7 +4,8 @@
  * Slots come from the inspector or from the two hand helper bones, and each holds one weapon
  * reference. PutWeapon moves an instance into the slot at a position, and the unequip methods hide
  * instances and return them under this object. DefaultPutWeaponLocation lists which index goes to
- * which position when PutWeaponDefault runs.
+ * which position when PutWeaponDefault runs. StowWeapon moves a held weapon to a position listed
+ * for it in StowedWeaponLocation, and DrawWeapon returns it to the position it was stowed from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,22 @@
 	public List < GameObject > Weapons;
     public bool UseAtStart;
 	public List<WeaponSlotHelper> DefaultPutWeaponLocation;
+	/// <summary>
+	/// Where each weapon goes when it is put away, usually a hip or the back. Several entries for
+	/// one weapon are tried in order.
+	/// </summary>
+	public List<WeaponSlotHelper> StowedWeaponLocation = new List<WeaponSlotHelper>();
+	/// <summary>
+	/// Only has an effect together with UseAtStart.
+	/// </summary>
+	public bool StowAtStart;
 
 	#region private
 	[SerializeField]
 	private List < GameObject > WeaponGameObjects;
 	private List < Quaternion > WeaponDefaultRotation;
+	// Weapon index to the position it was held in before it was stowed.
+	private Dictionary<int, WeaponPosition> StowedFrom = new Dictionary<int, WeaponPosition>();
 	#endregion
 
 
@@ -66,6 +78,9 @@
         // Uses whatever Slots were serialized, since SearchWeaponSlot is not called here.
         if (UseAtStart) {
             PutWeaponDefault();
+            if (StowAtStart) {
+                StowWeapons();
+            }
         }
 	}
 
@@ -124,6 +139,67 @@
 		}else{
 			UnequipAllWeapon();
 		}
+	}
+
+	public void StowWeapons()
+	{
+		for(int i = 0 ; i < WeaponGameObjects.Count ; i++)
+		{
+			StowWeapon(i);
+		}
+	}
+
+	public void DrawWeapons()
+	{
+		// If two weapons were stowed from the same position, the lower index gets it back.
+		for(int i = 0 ; i < WeaponGameObjects.Count ; i++)
+		{
+			DrawWeapon(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves a held weapon to its first free stowed position. Returns false, leaving the weapon
+	/// where it is, when it is not held, is already stowed or has no free position to go to.
+	/// </summary>
+	public bool StowWeapon(int index)
+	{
+		WeaponSlot held = FindSlotHolding(index);
+		if(held == null || StowedFrom.ContainsKey(index))
+		{
+			return false;
+		}
+
+		WeaponPosition drawnPosition = held.Position;
+		foreach(WeaponSlotHelper w in StowedWeaponLocation)
+		{
+			if(w.WeaponIndex == index && IsFree(w.Position))
+			{
+				PutWeapon(index, w.Position);
+				// Recorded after PutWeapon, which forgets any earlier record.
+				StowedFrom[index] = drawnPosition;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a stowed weapon to the position it was stowed from. Returns false, leaving the
+	/// weapon where it is, when it is not stowed or that position is not free.
+	/// </summary>
+	public bool DrawWeapon(int index)
+	{
+		WeaponPosition drawnPosition;
+		if(FindSlotHolding(index) == null
+			|| !StowedFrom.TryGetValue(index, out drawnPosition)
+			|| !IsFree(drawnPosition))
+		{
+			return false;
+		}
+
+		PutWeapon(index, drawnPosition);
+		return true;
 	}
 
 	public void PutWeaponDefault()
@@ -143,6 +219,9 @@
 	{
 		// Indices outside WeaponGameObjects are ignored.
 		if(index<WeaponGameObjects.Count && index>=0){
+
+			// Any new placement replaces the stowed one.
+			StowedFrom.Remove(index);
 
 			// Recreates an instance that was destroyed, because Unity's null comparison treats
 			// destroyed objects as null.
@@ -167,6 +246,34 @@
 			}
 		}
 	}
+
+	private WeaponSlot FindSlotHolding(int index)
+	{
+		// A destroyed instance compares equal to null and would match every empty slot.
+		if(index < 0 || index >= WeaponGameObjects.Count || WeaponGameObjects[index] == null)
+		{
+			return null;
+		}
+		return Slots.Find(x => x.Weapon == WeaponGameObjects[index]);
+	}
+
+	// True when the position has a slot and none of its slots holds a weapon.
+	private bool IsFree(WeaponPosition position)
+	{
+		bool found = false;
+		foreach(WeaponSlot slot in Slots)
+		{
+			if(slot.Position == position)
+			{
+				if(slot.Weapon != null)
+				{
+					return false;
+				}
+				found = true;
+			}
+		}
+		return found;
+	}
 }
 
 [System.Serializable]
